The operate-service factory builds its client in two places, the lazy cached Service property and Create, and each spells out the same two factory calls and the same endpoint path. Every type is also written with its fully qualified namespace, so the lines are long and hard to compare. If the endpoint or the setup ever changes, one path could easily be updated while the other is forgotten. Client construction should be defined once, and the repeated type names should be shortened. Callers must keep getting exactly what they get today.

Today the class reaches the operate service in two ways. Service checks a static field, takes lockObj, checks again, then calls WcfServiceClientFactory<OperateServiceClient, IOperateService>.SetBaseUri(Config.BaseUri) and CreateServiceClient("REST/OperateService.svc/Http"). It stores the result in operateService and returns it. Create makes the same two calls with the same generic arguments and the same path literal, and returns the client without storing it. The two paths are copies of each other. Only the caching and the lock set them apart.

That copy is the real weakness. The endpoint string appears twice, and so does the pair of SetBaseUri and CreateServiceClient calls. A maintainer who moves the service to another path, or adds a step before creating the client, has to find both spots. If one is missed, the cached client and a fresh one from Create point at different places. Nothing in the file would catch that.

The second source of noise is how the types are named. Most references to the generated proxy types are written as MELVATIA.WcfService.OperateServiceReference.Something. The class already lives in MELVATIA.WcfService.Services, so the enclosing namespace makes OperateServiceReference resolvable on its own. The ServiceInstance override and PostCallback already use the short form OperateServiceReference.IOperateService, so the file is not even consistent today. Shortening the other references refers to the same types and changes no signature that a caller sees.

My plan is a small private static method, BuildClient, that holds the two factory calls, plus a private constant ServicePath for the endpoint string. Service keeps its double-checked lock and calls BuildClient inside it. Create becomes a one-line call to BuildClient. Both paths then share exactly one definition of how a client is made.

I considered having Create fill the cache, or having Service call Create. Filling the cache would break the documented contract that Create's client is separate and uncached, and a test relies on two Create calls returning different objects. Having Service call the public Create would work. But a private helper states the intent better: the public method is for callers who want a fresh client, and the helper is the shared plumbing. A using alias for the long factory type is not an option either. I would need the factory's full namespace, and I would have to guess it. The enclosing-namespace shortening is already proven in this file.

Behaviour has to stay the same in every case. Service still returns early when operateService is not null, both before and after taking the lock. SetBaseUri still runs inside the lock on the path that creates the cached client, because the helper is called from within the lock block. Create still takes no lock and still reads Config.BaseUri on every call, as its doc comment says. The order stays SetBaseUri first, then CreateServiceClient. A const string is inlined at compile time, so the argument passed is the same literal as before.

An example makes the equivalence concrete. Suppose Config.BaseUri holds some URI u and operateService is null. The first read of Service today calls SetBaseUri(u), then CreateServiceClient("REST/OperateService.svc/Http"), stores the client c1 and returns c1. After the change, the same read calls BuildClient, which makes the same two calls with the same arguments, and c1 is stored and returned. A second read returns c1 from the first check in both versions.

Now take two calls to Create with the same u. Today each call runs SetBaseUri(u) and CreateServiceClient with the path literal, giving two distinct clients. After the change, each call runs BuildClient, which does the same, and again gives two distinct clients. The assertion that two Create results are not the same object still holds.

The OperateContext property and its backing field only change their spelled-out types. The initializer still sets Pc to 0 and Type to ClientType.SilverLight, and the getter still locks operateContext, increments Pc and returns the shared object. The class declaration changes to ServiceFactory<OperateServiceReference.IOperateService>, which is the same closed generic type, so Instance.CallAsync and the ServiceInstance override are unaffected. Nothing needs to change in the code that reads OperateServiceFactory.Service and passes BeginPost and EndPost to CallAsync.

No comment becomes false. The header still describes Service as lazy and cached and Create as fresh and uncached. The comment inside the lock about the second check still applies. The Create summary about reading Config.BaseUri each time remains true, because BuildClient reads it each time. I will give the new helper its own short summary saying that both paths go through it, so that later readers put endpoint changes there.

A test should check three things: repeated reads of Service return the same instance, repeated calls to Create return different instances, and a client from Create is not the cached one from Service. A check that the cached client and a fresh one both target the same endpoint address would also catch the drift this change is meant to prevent. The existing tests probably already cover the first two, and they should pass unchanged.

@@ -16,10 +16,11 @@
 
 namespace MELVATIA.WcfService.Services
 {
-    public class OperateServiceFactory : ServiceFactory<MELVATIA.WcfService.OperateServiceReference.IOperateService>
+    public class OperateServiceFactory : ServiceFactory<OperateServiceReference.IOperateService>
     {
         #region static
-        static MELVATIA.WcfService.OperateServiceReference.OperateServiceClient operateService = null;
+        const string ServicePath = "REST/OperateService.svc/Http";
+        static OperateServiceReference.OperateServiceClient operateService = null;
         static object lockObj = new object();
         static public OperateServiceFactory Instance { get { return instance; } }
         static OperateServiceFactory instance = new OperateServiceFactory();
@@ -28,12 +29,12 @@
         /// Pc starts at 0. The getter below increments before it returns, so the first reader sees
         /// 1, the second 2, and so on.
         /// </summary>
-        static MELVATIA.WcfService.OperateServiceReference.OperateContext operateContext = new MELVATIA.WcfService.OperateServiceReference.OperateContext
+        static OperateServiceReference.OperateContext operateContext = new OperateServiceReference.OperateContext
               {
                   Pc = 0,
-                  Type = MELVATIA.WcfService.OperateServiceReference.ClientType.SilverLight
+                  Type = OperateServiceReference.ClientType.SilverLight
               };
-        public static MELVATIA.WcfService.OperateServiceReference.OperateContext OperateContext
+        public static OperateServiceReference.OperateContext OperateContext
         {
             get {
 
@@ -53,7 +54,7 @@
             get { return operateService; }
         }
 
-        public static MELVATIA.WcfService.OperateServiceReference.IOperateService Service
+        public static OperateServiceReference.IOperateService Service
         {
             get
             {
@@ -63,8 +64,7 @@
                     // This second check, inside the lock, stops two threads that both saw null
                     // from each creating a client.
                     if (operateService != null) { return operateService; }
-                    WcfServiceClientFactory<MELVATIA.WcfService.OperateServiceReference.OperateServiceClient, MELVATIA.WcfService.OperateServiceReference.IOperateService>.SetBaseUri(Config.BaseUri);
-                    operateService = WcfServiceClientFactory<MELVATIA.WcfService.OperateServiceReference.OperateServiceClient, MELVATIA.WcfService.OperateServiceReference.IOperateService>.CreateServiceClient("REST/OperateService.svc/Http");
+                    operateService = BuildClient();
                     return operateService;
 
                 }
@@ -75,10 +75,20 @@
         /// Builds a new client on every call and does not store it, so it is separate from the one
         /// Service caches. It reads Config.BaseUri each time.
         /// </summary>
-        public static MELVATIA.WcfService.OperateServiceReference.OperateServiceClient Create()
+        public static OperateServiceReference.OperateServiceClient Create()
         {
-            WcfServiceClientFactory<MELVATIA.WcfService.OperateServiceReference.OperateServiceClient, MELVATIA.WcfService.OperateServiceReference.IOperateService>.SetBaseUri(Config.BaseUri);
-            return WcfServiceClientFactory<MELVATIA.WcfService.OperateServiceReference.OperateServiceClient, MELVATIA.WcfService.OperateServiceReference.IOperateService>.CreateServiceClient("REST/OperateService.svc/Http");
+            return BuildClient();
+        }
+
+        /// <summary>
+        /// Points the client factory at Config.BaseUri and builds one client for ServicePath. Both
+        /// Service and Create go through here, so the cached and the fresh client are always built
+        /// the same way.
+        /// </summary>
+        static OperateServiceReference.OperateServiceClient BuildClient()
+        {
+            WcfServiceClientFactory<OperateServiceReference.OperateServiceClient, OperateServiceReference.IOperateService>.SetBaseUri(Config.BaseUri);
+            return WcfServiceClientFactory<OperateServiceReference.OperateServiceClient, OperateServiceReference.IOperateService>.CreateServiceClient(ServicePath);
         }
 
         #region private constructor
